Asking for the next competition after the season's final one silently returns the first one again, so screens cannot tell that a new season is starting. Let callers ask whether a given competition closes the season. Competitions of inactive career steps and unknown ids never do.

Looking up the next competition treats the season as a ring: as its comment says, after the last competition comes the first one. The result is only a competition, with nothing to say that the season has rolled over. CompetitionStateData uses this lookup both for its own id and for the id the season is at, so at the end of a season it gets an ordinary-looking neighbour. A caller that wants to mark the finale would have to rebuild the season order itself.

I want a separate yes/no question, IsLastOfSeason, rather than a changed result from FindNextCompetition. Returning null at the end would break callers that rely on the wrap, and null already means an unknown id. Comparing the next competition with the first one from outside is no better, because the season order belongs in this class. The new method takes its order from SeasonCompetitions, the same list the neighbour lookups index into, so the two cannot drift apart.

Suppose the active steps hold competitions 11, 12 and 13 in that order. Today FindNextCompetition gives 13 for 12 and 11 for 13, and neither answer signals a rollover. With the new method, 12 gives false and 13 gives true, while the next-competition results stay 13 and 11. In a season with a single competition, that competition is its own neighbour and is also the last, so the answer is true.

Inactive steps need care. SeasonCompetitions takes the competition id, probably because it falls back to a wider list for competitions outside the season, and the last entry there would be a false finale. I therefore check the step's IsActive first and answer false if it is not set. An unknown id has no step and also gives false, which keeps the indexing away from an empty list. Tests should pin down the middle, last, single, inactive and unknown cases, and that the wrap itself is unchanged. The comment on FindNextCompetition should point to the new question, since that is where a caller meets the wrap.

@@ -128,7 +128,8 @@
 
     /// <summary>
     /// The competition after this one in the season; after the last one comes the first one
-    /// (a new season). Null when the id is unknown.
+    /// (a new season). Null when the id is unknown. The result does not show that a new season
+    /// starts; IsLastOfSeason tells whether a competition closes the season.
     /// </summary>
     public CompetitionStateData FindNextCompetition(int competitionId)
     {
@@ -146,6 +147,22 @@
         List<CompetitionStateData> season = SeasonCompetitions(competitionId);
         int index = season.FindIndex(c => c.StaticData.CompetitionId == competitionId);
         return index < 0 ? null : season[(index + season.Count - 1) % season.Count];
+    }
+
+    /// <summary>
+    /// True when this competition closes the season: after it a new season starts.
+    /// False for a competition of an inactive career step, which is not part of the season,
+    /// and when the id is unknown.
+    /// </summary>
+    public bool IsLastOfSeason(int competitionId)
+    {
+        CareerStepStaticData step = FindCompetitionCareerStepStaticData(competitionId);
+        if (step == null || !step.IsActive)
+        {
+            return false;
+        }
+        List<CompetitionStateData> season = SeasonCompetitions(competitionId);
+        return season[season.Count - 1].StaticData.CompetitionId == competitionId;
     }
 
     /// <summary>
